Changing which duty or out-of-service condition a linkage points to does not reach the cache. After a successful update, cached lookups can keep returning the old pairing until the entry ages out, even under a pair the row no longer has. Once an update has run, the next cached lookup of that row should read the database again. Cached entries for other rows should stay.

Update builds its statement with SqlAtt.GetUpdateQuery, runs it through sql.ExecNon and returns the text. Nothing in it touches the cache, and the summary on the cache class says outright that entries expire by age rather than being removed. The only thing that empties the cache on demand is Flush, which clears every entry. So a write made through this very class leaves whatever was cached about that row exactly as it was.

Take row 5 with OosId 3 and DutyId 7, cached by an earlier lookup. A caller sets DutyId to 8 and calls Update. Under the present lines the entry survives. If the cache holds a separate instance, it still says duty 7. If it holds the same instance the caller changed, an entry filed under the pair 3 and 7 now hands back an object saying 8. Either way a lookup for 3 and 7 gets a linkage for a pair that no longer exists in the table. With the new lines, every entry whose Item has Id 5 is gone once ExecNon returns, so the next cached lookup has to query and gets the row as stored, or nothing for the old pair.

I remove by row id rather than by rebuilding key strings. A row can probably sit under both an id key and a key made from its pair, and by the time Update runs the object only knows its new pair, so the old pair key cannot be derived from it. Scanning the entries for a matching Id finds them all, whatever the key. Calling Flush would also be correct, but it would throw away every unrelated linkage on each update. Writing the updated object back into the cache is less attractive, because it would keep sharing a mutable instance and would still leave the old pair key behind.

The dictionary can hold null values, left by expired lookups, and a record's Item may itself be null. The comparison therefore goes through null-conditional access, and such entries simply do not match. Keys are collected first and removed afterwards, all under the same lock on _items, so the dictionary is not altered while it is being enumerated. The removal follows ExecNon, so if the statement throws, the cache is left alone, which is right for a row that has not changed. One gap remains: another thread that read the old row just before the update could store it again just after, and that copy would live until it ages out. The class summary on the cache needs rewording, since its claim about removal stops being true.

A caller will notice one extra query on the first cached lookup after an update, and a fresh instance instead of the one it was holding. A test should cache row 5 by id and by the pair 3 and 7, update it to duty 8, and check that both lookups reflect the table. It should also check that a cached row 6 is still served without a query.

@@ -135,6 +135,9 @@
                 // attributes; the same SQL text is returned after it has run.
                 query                           = SqlAtt.GetUpdateQuery(this);
                 sql.ExecNon(query);
+                // Cached copies of this row may still hold the old oos_id or duty_id, or sit under
+                // a key built from the old pair, so the next cached lookup must query again.
+                _cache.RemoveRow(Id);
                 return                          query;
         }
 
@@ -400,7 +403,8 @@
         
         /// <summary>
         /// Holds this table's cached objects in a dictionary, guarded by a lock on the dictionary
-        /// itself. Entries expire by age rather than being removed.
+        /// itself. Entries expire by age, and Update removes those that hold the row it has just
+        /// written.
         /// </summary>
         private         class Cache : IAutoCache
         {
@@ -456,6 +460,28 @@
                         // lookups.
                         lock (_items)
                                 _items.Clear();
+                }
+
+                /// <summary>
+                /// remove every entry that holds the row with this id, whichever key it is stored under
+                /// </summary>
+                public void RemoveRow(UInt64 id)
+                {
+                        lock (_items)
+                        {
+                                // The old pair is not known here, so entries are matched by the Id
+                                // of the object they hold rather than by key. Null entries and
+                                // entries with a null Item hold no row and never match.
+                                var     staleKeys       = new List<string>();
+                                foreach (var entry in _items)
+                                {
+                                        if (entry.Value?.Item?.Id == id)
+                                                staleKeys.Add(entry.Key);
+                                }
+
+                                foreach (var key in staleKeys)
+                                        _items.Remove(key);
+                        }
                 }
 
                 /// <summary>
